The test installation helper can build a root and add, change or read files in it, but it cannot take anything away. Tests that need a partial installation, such as a server without trackit.cfg or without its configuration data folder, have to reach past the helper with raw file calls on the full path. Two of the files the default server layout writes are also named only by inline paths, so a test cannot refer to them by name. The helper should let a test check for and remove a file or folder under the root by relative path, and should complain when asked to remove something that is not there.

The helper's job is to give each test a throwaway root shaped like an installed server. `Server()` writes versions.txt, the three configuration data XML files, the service management config, trackit.cfg, auditcfg.ini and the account management config. After that a test has `PathOf`, `Write` and `Read`, all taking a path relative to the root. That covers building a layout and inspecting what the writer did to it, but not the other thing a reader test wants to try: what happens when part of the installation is missing.

To model that today a test either rebuilds everything by hand from `new Installation()` or calls `File.Delete(installation.PathOf(...))` itself. The first copies most of `Server()` into the test and drifts from it over time. The second works, but it sits outside the helper, and nothing fails if the relative path is mistyped. `File.Delete` on a missing file does not throw, so a test that means to remove trackit.cfg but spells the path slightly wrong still passes its set-up. It then goes on to test the complete installation while believing it tests a partial one. That silent success is the real weakness, more than the few extra characters.

So I want two members next to `Read`. `Exists(relativePath)` is true when a file or a folder is at that path. `Delete(relativePath)` removes a file, or a folder with everything under it, and throws when neither is there. Folders matter as well as files. `ConfigurationData` is a folder path, and a test that wants "no configuration data at all" should be able to pass that constant straight in. Its trailing backslash is harmless here: `Path.Combine` keeps it, `Directory.Exists` and `Directory.Delete` accept a path ending in a separator, and `File.Exists` simply reports false for it. The directory check runs first, so a folder constant never reaches the file branch.

For the missing case I throw `FileNotFoundException` with the full path as its file name. The type says what went wrong, it is already in System.IO, and carrying the combined path lets the test author see exactly where the helper looked. I considered returning a bool from `Delete`, like `Exists` does, but callers in set-up code would ignore it, which brings back the silent-typo problem. A removal that did nothing is a broken test, not a condition to branch on, so throwing fits the helper better.

Deleting a folder is recursive with `Directory.Delete(path, true)`, because every folder `Server()` creates holds files. A non-recursive delete would fail on every realistic call. The whole root is still removed by `Dispose` through the temporary directory, so nothing a test deletes early causes trouble later. That disposal already copes with whatever is left under the root.

The second gap is naming. `ConfigurationData`, `TrackItCfg` and `AccountManagementConfig` are public constants, and the writer tests already use them with `Read` and `PathOf`. The service management config and auditcfg.ini, though, are written through string literals inside `Server()`. A test that wants to delete either one would have to repeat the literal and keep it in step with the helper. I'll lift both into constants beside the others, `ServiceManagementConfig` and `AuditCfg`, and have `Server()` write through them. The strings are character for character the same, so the layout on disk does not change and nothing the reader or writer tests see moves. The summary over the constants now says they name parts of the layout `Server()` writes, which is what makes them useful as arguments to the new members.

Nothing existing changes shape. `PathOf`, `Write`, `Read`, the default `versions` argument, the order and content of the connection elements, and `Ramp` all stay as they are. Code that builds with `new Installation()`, writes versions.txt and calls the permissions helper keeps the same results. Code that reads Web.config or the account management config after running the writer does too. The `Connections` array and the Search-only filling are untouched, so the writer tests that pair connections with users are unaffected.

Two examples. After `Installation.Server()`, the present lines give a test `File.Exists(installation.PathOf(Installation.TrackItCfg))` as true, and removing the file needs a raw `File.Delete`. With the new members, `installation.Exists(Installation.TrackItCfg)` is true. Then `installation.Delete(Installation.TrackItCfg)` removes the file, and `Exists` returns false. A reader test can then check how a server without its cfg is handled. In the second example the test writes `installation.Delete("trackit.cfg")`, forgetting the "Track-It! Server" folder. Today the equivalent raw call returns quietly and the file stays. With the new lines `PathOf` gives the root followed by trackit.cfg, neither `Directory.Exists` nor `File.Exists` is true there, and a `FileNotFoundException` naming that path stops the test at set-up.

A folder example: `installation.Delete(Installation.ConfigurationData)` takes away all three XML files and the folder itself in one call. `Exists(Installation.ConfigurationData + "TrackIt.Core.DataAccess.xml")` is then false, and so is `Exists(Installation.ConfigurationData)`. `Write` still recreates missing parents with `file.Directory.Create()`, so a test can delete the folder and write back just one file to model a half-present configuration.

Edge cases are few. `Exists` on the `PathOf("Index")`, `PathOf("Reports")` and `PathOf("Profiles")` locations returns false after `Server()`, because those folders are named in configuration but never created. That is correct and worth knowing: a test that wants them present has to create them, as the catalog tests already do with `Directory.CreateDirectory`. The header comment and class summary now list the new operations, so they no longer claim the helper only adds, changes or inspects.

The tests for the helper itself should pin down four things. `Delete` removes a file written by `Server()`. It removes a folder recursively. It throws `FileNotFoundException` for a path that names nothing. And `Exists` matches each of those states, including the configured but never-created index folder.

@@ -1,8 +1,9 @@
 /*
  * Builds throwaway installation roots for the tests. Server() writes versions.txt and the
- * configuration files the reader expects. PathOf, Write and Read address files relative to the
- * root, so tests can add, change or inspect them. The root is a temporary directory created with
- * the instance and removed by Dispose, so each test wraps one in using.
+ * configuration files the reader expects. PathOf, Write, Read, Exists and Delete address files and
+ * folders relative to the root, so tests can add, change, inspect or remove them. The root is a
+ * temporary directory created with the instance and removed by Dispose, so each test wraps one in
+ * using.
  */
 using System;
 using System.IO;
@@ -12,17 +13,21 @@
 {
     /// <summary>
     /// A temporary system root laid out as an installed server, with the files that
-    /// DeploymentValuesReader reads; deleted on Dispose.
+    /// DeploymentValuesReader reads; deleted on Dispose. Single files or folders can be removed
+    /// earlier to model a partial installation.
     /// </summary>
     public sealed class Installation : IDisposable
     {
         /// <summary>
         /// Relative paths joined to the root by PathOf; the trailing backslash lets a file name be
-        /// appended directly.
+        /// appended directly. Each names part of the layout Server() writes, so tests can pass them
+        /// to Read, Exists or Delete.
         /// </summary>
         public const string ConfigurationData = @"Track-It! Services\ConfigurationData\";
         public const string TrackItCfg = @"Track-It! Server\trackit.cfg";
         public const string AccountManagementConfig = @"Web Add-On\Password Reset\Account Management Service\AccountManagementService.exe.config";
+        public const string ServiceManagementConfig = @"Track-It! Services\TIServiceManagement.exe.config";
+        public const string AuditCfg = @"Track-It! Server\auditcfg.ini";
         /// <summary>
         /// Connection element names, in the order the writer tests pair them with their expected
         /// users.
@@ -66,7 +71,7 @@
                 "<section name='General'><DatabaseIndexLocation>" + installation.PathOf("Index") + "</DatabaseIndexLocation></section>"));
             // The appSettings values give the reports and technician-preference folders, which the
             // reader reports as ReportsDirectory and UserProfilesDirectory.
-            installation.Write(@"Track-It! Services\TIServiceManagement.exe.config",
+            installation.Write(ServiceManagementConfig,
                 "<configuration><appSettings>" +
                 "<add key='Reports:ReportsConfig:TrackIt.Core.Configuration.MultisourceConfigurationImpl.ReportsConfigurationSource' value='" + installation.PathOf("Reports") + "'/>" +
                 "<add key='User:TechnicianPreferences:TrackIt.Core.Configuration.MultisourceConfigurationImpl.TechnicianPreferenceSource' value='" + installation.PathOf("Profiles") + "'/>" +
@@ -76,7 +81,7 @@
             installation.Write(TrackItCfg,
                 "[ServerLocation]\nShareName=TrackIt\n\n[WebAddOn]\nWebServerURL=http://oldhost/TrackItWeb/\nWebServerName=OLDHOST\n\n" +
                 "[Config]\nRemoteID={7C3A1C1E-0B6F-4E55-9A0E-2C1D4B5A6F70}\nRemoteInstallName=DOMAIN\\admin\nRemoteInstallPass='ENC+PW=='\n");
-            installation.Write(@"Track-It! Server\auditcfg.ini", "[Audit]\nCopyLocation=Audit\n");
+            installation.Write(AuditCfg, "[Audit]\nCopyLocation=Audit\n");
             installation.Write(AccountManagementConfig,
                 "<configuration><Security><AuthorizedUsers><AuthorizedUser name='IUSR_OLD'/></AuthorizedUsers></Security></configuration>");
             return installation;
@@ -110,6 +115,37 @@
             return File.ReadAllText(PathOf(relativePath));
         }
 
+        /// <summary>
+        /// True when a file or a folder is at the relative path.
+        /// </summary>
+        public bool Exists(string relativePath)
+        {
+            string path = PathOf(relativePath);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Removes a file, or a folder with everything under it, so a test can take away part of the
+        /// layout Server() wrote. A path that names nothing throws, so a mistyped path cannot leave
+        /// the file in place while the test believes it gone.
+        /// </summary>
+        public void Delete(string relativePath)
+        {
+            string path = PathOf(relativePath);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                throw new FileNotFoundException("Nothing to delete in the installation root.", path);
+            }
+        }
+
         public void Dispose()
         {
             _directory.Dispose();
